The in-episode options panel applies every voice, caption type and caption on/off choice to the saved preferences at once, and nothing keeps what was set before. A player who tries another voice or turns captions off has to remember the old combination and rebuild it by hand. While the panel is open, the player should be able to put all three settings back as they were when it opened, and be offered this only when something has changed. Choices must still apply immediately, closing the panel must keep them, and layouts without the new control must work as today.

The panel's handlers write as they go. A voice click ends in a switch that calls SetSubVoiceLang for index 1, the caption type handler does the same with SetSubCaption, and the caption switch ends in SetCaptionOn or SetCaptionOff. Each of these overwrites the stored value. When the panel opens, the three values are read from the preferences, passed straight to the controls and then dropped. After the first click, nothing in the class knows what the player started with.

That is the cause of the gap. Closing only shows the info button again, hides the panel and resumes, so it is neither a confirm nor a cancel. The values that would make an undo possible pass through the opening code for a moment, and the natural step is to hold on to them for as long as the panel is open.

One alternative is to stage the choices and write them on close. I reject it because it changes when a choice takes effect. Other code may read the voice or caption preference while the panel is still up, and a scene change that skips the close path would lose the choice. Immediate writes are today's behaviour, so I keep them and add a way back.

Another is to make closing undo the changes unless the player confirms. That would reverse the meaning of an existing button, and the pause comment says that BackButton goes through the same close. Players who close today expect their choice to stick, so the undo has to be an action of its own that leaves the panel open and the app paused.

So I take a snapshot. Right after the pause, the opening code reads voice language, caption type and caption state into one small private object, and the controls are then set from that object instead of from three further reads. What the player sees on opening is then exactly what an undo restores. The reading order is harmless, since nothing between the snapshot and the controls writes a preference.

I group the three values in a nested class rather than in three loose fields plus a flag. A null reference then means that no panel session is running, and the comparison sits in one place. Because IsSameAs reads both sides through the same shape, a voice change, a caption change and a switch change are all judged alike, and a later fourth setting has an obvious home.

For the write side I reuse the existing click handlers. They already map 0 and 1 to the main and sub setters, and they are the single place where that mapping lives. The undo compares the current preferences with the snapshot and calls a handler only for a setting that differs, so an untouched voice is not written a second time. The caption switch needs one extra step: its handler only writes the preference, so the undo also has to move the switch with ChangeSwitchButton.

Take a panel opened with voice 0, caption type 0 and captions on, where the player picks voice 1 and turns captions off. Under the present lines the preferences end up at sub voice, caption type 0 and captions off, and the earlier state is gone. With the snapshot, the undo sees that voice 1 differs from 0 and calls OnClickVoice(0), skips the caption type, then calls OnClickSubTitleOnOff(true) and moves the switch. All three settings are back, and the panel is still open.

The control should appear only when it has something to do. Each handler re-evaluates it after its write, by comparing fresh preferences with the snapshot. In the example it appears after the voice click, stays while the undo has restored only the voice, and disappears once captions are on again. If the player instead picks voice 1 and then 0 by hand, the comparison matches and the control hides by itself, which a simple changed flag would get wrong.

The build where choice 0 is made inactive deserves thought. The tests assert that the voice button at index 0 is inactive while its selection mark is active, and then pick 1 through the callbacks. On such a build the player who moves to 1 probably has no button to go back with. The undo returns to 0 because that is the state the panel opened with; it restores a setting and does not make the inactive choice available in general.

Existing layouts have no such control assigned. The new public field is therefore optional, and the code that shows or hides it returns early when it is null. The tests that call CallBackSelectButton with 1 on both radio groups reach the same handlers, with the same selection and the same writes as before, followed by that early return if no control is set. A layout that wants the feature assigns the object and points its click at the new handler.

The snapshot's lifetime has to follow the panel. Closing the panel, closing the view and showing the view afresh all drop it and hide the control, so an undo cannot reach back into an earlier session. An undo click that arrives with no snapshot does nothing. Opening again takes a new snapshot, which means that choices kept by a close become the new baseline.

There is a limit in the mapping. The voice and caption handlers write only for 0 and 1, so if a preference ever held another value on opening, the undo could not write it back, and the control would stay visible. Since the only setters used here are main and sub, this is probably unreachable, and I do not invent a setter for it. It does still have to be checked that the getters report 0 after the main setters and 1 after the sub setters, though the way the panel feeds them to the radio groups implies it.

A test should open the panel with a known combination, change all three settings, undo, and check the preferences, both radio selections and the control's visibility. It should also change a setting and set it back by hand, expecting the control to hide, and change a setting, close, reopen and undo, expecting the kept choice to survive. One case without the control assigned should walk through opening, choosing and closing, to pin that older layouts keep working.

@@ -2,8 +2,10 @@
  * Provides the in-episode options overlay. ShowView resets it to the collapsed state, with only
  * the info button visible. OnClickShowOption pauses the app, opens the panel and loads voice,
  * caption type and caption switch from the preferences. OnClickCloseOption hides the panel again
- * and resumes. The voice and caption handlers write straight into the preferences, and the class
- * also lights chapter-completion stars and can leave the episode for the main scene.
+ * and resumes. The voice and caption handlers write straight into the preferences. The settings
+ * found on opening are remembered while the panel is open, and OnClickRevertOption puts them back;
+ * closing the panel keeps whatever is chosen at that time. The class also lights
+ * chapter-completion stars and can leave the episode for the main scene.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +26,39 @@
 
 	public GameObject[] chapterStars;
 
+	// Optional, may be left unassigned. Shown only while the settings differ from those the panel
+	// was opened with; its click belongs to OnClickRevertOption.
+	public GameObject revertButton;
+
+	// The settings found when the panel was opened, or null while the panel is closed.
+	private OptionSettings openedSettings;
+
+	// The voice and caption settings as the preferences hold them at one moment.
+	private class OptionSettings
+	{
+		public int voiceLang;
+
+		public int captionType;
+
+		public bool captionOn;
+
+		public static OptionSettings FromPreference()
+		{
+			OptionSettings settings = new OptionSettings();
+			settings.voiceLang = PritevioPlatform.GetAppManager().GetObbevoPreference().GetVoiceLang();
+			settings.captionType = PritevioPlatform.GetAppManager().GetObbevoPreference().GetCaptionType();
+			settings.captionOn = PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn();
+			return settings;
+		}
+
+		public bool IsSameAs(OptionSettings other)
+		{
+			return this.voiceLang == other.voiceLang
+				&& this.captionType == other.captionType
+				&& this.captionOn == other.captionOn;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -33,11 +68,13 @@
 		base.ShowView();
 		this.iButton.SetActive(true);
 		this.iExplain.gameObject.SetActive(false);
+		this.ForgetOpenedSettings();
 		this.optionUI.SetActive(false);
 	}
 
 	public override void CloseView()
 	{
+		this.ForgetOpenedSettings();
 		base.CloseView();
 	}
 
@@ -56,6 +93,9 @@
 		// This Pause is matched by the Resume in OnClickCloseOption, which OnClickHome and
 		// BackButton also go through.
 		AppPause.Pause();
+		// Taken before any control is touched, so that the panel shows exactly the settings that
+		// OnClickRevertOption can bring back.
+		this.openedSettings = OptionSettings.FromPreference();
 		this.iButton.SetActive(false);
 		this.optionUI.SetActive(true);
 		string buildType = Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().buildType;
@@ -72,17 +112,63 @@
 			this.epSubTitleRadioButton.SetButtonActive(0, false);
 		}
 		this.epVoiceRadioButton.CallBackSelectButton = new RadioButton.OnClickCallback(this.OnClickVoice);
-		this.epVoiceRadioButton.SelectRadioButton(PritevioPlatform.GetAppManager().GetObbevoPreference().GetVoiceLang());
+		this.epVoiceRadioButton.SelectRadioButton(this.openedSettings.voiceLang);
 		this.epSubTitleRadioButton.CallBackSelectButton = new RadioButton.OnClickCallback(this.OnClickSubTitle);
-		this.epSubTitleRadioButton.SelectRadioButton(PritevioPlatform.GetAppManager().GetObbevoPreference().GetCaptionType());
-		this.epSubTitleSwitchButton.ChangeSwitchButton(PritevioPlatform.GetAppManager().GetObbevoPreference().IsCaptionOn());
+		this.epSubTitleRadioButton.SelectRadioButton(this.openedSettings.captionType);
+		this.epSubTitleSwitchButton.ChangeSwitchButton(this.openedSettings.captionOn);
+		this.RefreshRevertButton();
 	}
 
 	public void OnClickCloseOption()
 	{
 		this.iButton.SetActive(true);
 		this.optionUI.SetActive(false);
+		// The choices made in the panel stay; only the way back to the earlier ones ends here.
+		this.ForgetOpenedSettings();
 		AppPause.Resume();
+	}
+
+	public void OnClickRevertOption()
+	{
+		if (this.openedSettings == null)
+		{
+			return;
+		}
+		// Only a setting that differs is written again, through the same handler as a click. The
+		// panel stays open and the app stays paused.
+		OptionSettings currentSettings = OptionSettings.FromPreference();
+		if (currentSettings.voiceLang != this.openedSettings.voiceLang)
+		{
+			this.OnClickVoice(this.openedSettings.voiceLang);
+		}
+		if (currentSettings.captionType != this.openedSettings.captionType)
+		{
+			this.OnClickSubTitle(this.openedSettings.captionType);
+		}
+		if (currentSettings.captionOn != this.openedSettings.captionOn)
+		{
+			// Unlike the two radio handlers, this one does not move its own control.
+			this.OnClickSubTitleOnOff(this.openedSettings.captionOn);
+			this.epSubTitleSwitchButton.ChangeSwitchButton(this.openedSettings.captionOn);
+		}
+	}
+
+	private void ForgetOpenedSettings()
+	{
+		this.openedSettings = null;
+		this.RefreshRevertButton();
+	}
+
+	private void RefreshRevertButton()
+	{
+		if (this.revertButton == null)
+		{
+			return;
+		}
+		// Compared with the preferences each time, so choosing the earlier settings by hand hides
+		// the button as well.
+		bool isChanged = this.openedSettings != null && !OptionSettings.FromPreference().IsSameAs(this.openedSettings);
+		this.revertButton.SetActive(isChanged);
 	}
 
 	public void OnClickHome()
@@ -113,6 +199,7 @@
 				PritevioPlatform.GetAppManager().GetObbevoPreference().SetSubVoiceLang();
 				break;
 		}
+		this.RefreshRevertButton();
 	}
 
 	public void OnClickSubTitleOnOff(bool isOn)
@@ -125,6 +212,7 @@
 		{
 			PritevioPlatform.GetAppManager().GetObbevoPreference().SetCaptionOff();
 		}
+		this.RefreshRevertButton();
 	}
 
 	public void OnClickSubTitle(int nIndex)
@@ -140,6 +228,7 @@
 				PritevioPlatform.GetAppManager().GetObbevoPreference().SetSubCaption();
 				break;
 		}
+		this.RefreshRevertButton();
 	}
 
 	public void BackButton()
